An exception handler gives the raw positions and lengths of its blocks, but nothing answers the question those numbers exist for: does a given IL offset lie in the try block, the filter block or the handler block? Each caller has to work out the bounds alone. The filter block is the hardest, because it has no length of its own and its position shares bytes with the class token. Please let callers ask a handler directly whether an IL offset falls in each block, and whether the handler has a filter at all. Existing members must keep returning what they return now.

The struct is a thin view over a handler record in the image. Its getters hand back the stored numbers and leave all interpretation to whoever reads them. That is fine for dumping a record, but a handler is mostly useful for placing an instruction: is this IL offset protected by the try block, is it part of the filter, or is it part of the handler body? Nothing here answers that, so the arithmetic falls to each caller.

The arithmetic is short but easy to get slightly wrong. A try block at offset 2 with length 10 covers offsets 2 to 11, and offset 12 is already outside. A handler block at 12 with length 5 covers 12 to 16. Today a caller has only the four numbers and must remember that the end is exclusive. With the new methods, asking about 11 gives true for the try block, asking about 12 gives false for it and true for the handler block, and no offset is claimed by both.

The filter is the real trap. The comment in the class token getter already says that the token and the filter offset read the same four bytes, that Flags decides which applies, and that neither getter checks it. So the filter offset getter returns a number for every handler, including those with no filter. A caller who forgets to look at Flags first gets a plausible value and no sign that it means nothing.

A finally handler shows how badly that can go. Suppose its shared four bytes are zero and its handler block starts at 12. The filter offset getter returns 0, and a caller who treats the filter as running from there to the handler would place offsets 0 to 11 in a filter that does not exist, swallowing the whole try block. The new filter check tests for the filter first, so for this record it returns false at every offset.

That calls for a small property saying whether the handler is a filter. I want it public, because it also tells a caller whether the filter offset is worth reading, which is the very question the existing comment raises. It tests bit 0 of the flags, the value the CLI format assigns to filter handlers. The enum probably has a member for this, but its name still has to be checked, so I test the number and say in a comment what it stands for. Casting to uint is safe whatever integer type lies beneath the enum.

The filter has no stored length, so its end has to come from somewhere else. The CLI format places the filter block directly before its handler block, which makes the handler offset the exclusive end of the filter. With a filter at 12 and a handler at 20, offsets 12 to 19 belong to the filter and 20 belongs to the handler. This is the rule callers are least likely to know, so it belongs in the type that reads the record, with a comment explaining it.

For the try and handler blocks I compare the distance from the start with the length instead of adding the two to get an end. For valid records both forms agree. They differ for a damaged fat record whose sum passes the 32-bit limit. With a start of 0xFFFFFFF0 and a length of 0x20, the unchecked sum wraps to 0x10, and offset 0xFFFFFFF8 would look outside. By subtraction the distance is 8, which is below 0x20, so the offset counts as inside. The check that the offset is not below the start comes first, so the subtraction itself never wraps.

I considered exposing end offsets for each block, or one method returning which block an offset is in. End offsets would still leave the comparison to callers and bring the wrapping sum back. A combined answer needs a new enum and a decision about what to report when a malformed record has overlapping blocks. Three separate yes or no questions are simpler, and a caller who only cares about try coverage pays for no extra reads. Keeping the start in a local also means each of those two checks reads its offset only once, which suits a type whose remarks already care about performance.

Callers need to know what the offset is measured from. Block offsets count bytes from the start of the method's IL code, not from the method header and not as an address in the image. Since the struct also carries an address as a public field, mixing the two up is a real risk. I put the rule in the type's remarks once, so that it covers the stored offsets and the new arguments alike.

Nothing that exists today changes its result. The class token and filter offset getters stay unchecked, because making them throw or return zero would alter what current callers receive. The enumerator builds each handler from an address and the fat marker and steps by 24 or 12 bytes, and both the constructor and the public address field keep their shape. Apart from the type's remarks, only the comment about the unchecked getters grows, so that it points at the new property.

Tests should build one small and one fat record with the same logical values and expect the same answers from both. For each block they should probe the offset just before the start, the start, the last byte inside and the first byte after. A zero-length try block should contain nothing. A finally record with zero in the shared bytes should report no filter and reject every filter query, and the wrapping fat record should pin down the subtraction.

@@ -8,6 +8,10 @@
     /// <remarks>
     /// As a .NET method can have many associated exception handlers, developers are advised to pass <see langword="this"/> instance by reference
     /// (i.e. by using a 'ref' operator) whenever being handed off to another method. This will ensure optimal performance.
+    /// <para>
+    /// All block offsets, both those returned by the properties and those given to the block checks, are counted in bytes
+    /// from the start of the method's IL code.
+    /// </para>
     /// </remarks>
     public struct CilExceptionHandler
     {
@@ -36,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// True if this handler has a filter block. In that case <see cref="FilterOffset"/> applies
+        /// and <see cref="ClassToken"/> does not.
+        /// </summary>
+        public bool IsFilter
+        {
+            get
+            {
+                // Bit 0 of the flags marks a filter handler, in the fat and the small layout alike.
+                return ((uint) Flags & 1) != 0;
+            }
+        }
+
         public uint TryOffset
         {
             get
@@ -61,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an IL offset lies inside the try block. The end of the block is exclusive.
+        /// </summary>
+        public bool IsInTryBlock(uint ilOffset)
+        {
+            // Comparing the distance from the start with the length, instead of adding the two,
+            // avoids a wrapped end offset when a fat handler holds corrupt values.
+            var start = TryOffset;
+            return ilOffset >= start && ilOffset - start < TryLength;
+        }
+
         public uint HandlerOffset
         {
             get
@@ -83,13 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an IL offset lies inside the handler block. The end of the block is exclusive.
+        /// A filter block is not part of the handler block.
+        /// </summary>
+        public bool IsInHandlerBlock(uint ilOffset)
+        {
+            // Same comparison as in IsInTryBlock, for the same reason.
+            var start = HandlerOffset;
+            return ilOffset >= start && ilOffset - start < HandlerLength;
+        }
+
         public CilMetadataToken ClassToken
         {
             get
             {
                 // ClassToken and FilterOffset read the same four bytes, at offset 20 in the fat
                 // layout and at offset 8 in the small layout. Which one applies depends on Flags,
-                // and neither getter checks it.
+                // and neither getter checks it. Callers can use IsFilter to find out whether the
+                // bytes hold a filter offset.
                 return _isFat ? (Address + 20).ReadMetadataToken() : (Address + 8).ReadMetadataToken();
             }
         }
@@ -101,5 +141,17 @@
                 return _isFat ? (Address + 20).ReadUInt32() : (Address + 8).ReadUInt32();
             }
         }
+
+        /// <summary>
+        /// Tells whether an IL offset lies inside the filter block. The end of the block is exclusive.
+        /// Always false if this handler has no filter.
+        /// </summary>
+        public bool IsInFilterBlock(uint ilOffset)
+        {
+            // The filter has no length of its own. It runs from FilterOffset up to the handler
+            // block, which directly follows it. Without the IsFilter check, the bytes of a class
+            // token (or the unused bytes of a finally handler) would be taken for an offset.
+            return IsFilter && ilOffset >= FilterOffset && ilOffset < HandlerOffset;
+        }
     }
 }
